When the campus gateway is unreachable or stalls, every login, logout and information fetch waits for the platform's default timeout of roughly a minute and a half before giving up. Users on networks where the portal is slow or absent need a way to shorten or lengthen that wait. They want to set it in seconds through an environment setting, like the gateway address. Without the setting, behaviour should stay exactly as it is.

All traffic to the portal goes through the private Request helper. It builds a plain WebClient and calls DownloadString or UploadString. WebClient has no timeout property of its own, so each call probably runs under the HttpWebRequest defaults: 100 seconds to get a response and a longer read/write timeout for the body. ConnectSucceed, DisConnect and GetFlowInfo all treat a WebException as "the gateway does not answer". The UI update path calls ConnectSucceed, so an unreachable host can keep the program waiting for a long time before it reports failure. The only thing the user can configure today is the base URL, through CALVOTO_GATEWAY.

I want a second environment variable, CALVOTO_TIMEOUT, given in whole seconds and read once per process like the gateway URL. The usual way to put a timeout on WebClient is to subclass it and override GetWebRequest so it adjusts the request before it is sent. I'll add a small private nested TimedWebClient and use it in Request. No caller needs to change. An expired timeout surfaces as a WebException with status Timeout, which the existing catch blocks already handle, so every public method keeps its current contract. I prefer this to a constructor parameter or a public property on NetConnect: callers create NetConnect in several places, tests included, and an environment setting reaches all of them without touching them. It also matches how the gateway address is configured.

When the value is set, it applies to both Timeout and, for HTTP requests, ReadWriteTimeout. Otherwise a server that accepts the connection but trickles the body could still outlast the setting. When the variable is missing, not a number, zero or negative, timeoutMs stays 0 and the override leaves the request untouched. The defaults then stay exactly as today rather than being replaced by my guess at them. Values above int.MaxValue / 1000 seconds are rejected, so the multiplication into milliseconds cannot overflow. GetWebRequest could in principle return null, so the override checks for that before setting anything.

Two examples. With CALVOTO_TIMEOUT unset and the gateway host dropping packets, ConnectSucceed returns false only after the default wait, both before and after the change. With CALVOTO_TIMEOUT="5", the same call today still waits the default, while afterwards the request is given up after 5000 ms and ConnectSucceed returns false with html unchanged. With CALVOTO_TIMEOUT="abc" or "0", the setting is ignored and nothing differs from today.

A test should pin down the parsing: unset, non-numeric, zero and negative leave the default; "5" yields 5000 ms. Against a local listener that accepts and never replies, DisConnect with the setting at 1 should return false in about a second instead of hanging. Because the value sits in a static readonly field, such a test needs the variable set before NetConnect is first touched. That is the same restriction the gateway URL already has, and the field comment says so.

@@ -16,6 +16,24 @@
         /// The variable is read once per process; a change needs a restart.
         /// </summary>
         private static readonly string gatewayUrl = Environment.GetEnvironmentVariable("CALVOTO_GATEWAY") ?? "http://auth.campus.example/";
+
+        /// <summary>
+        /// Milliseconds to wait on the gateway, from the setting CALVOTO_TIMEOUT in whole seconds; 0 keeps the
+        /// platform's defaults. Like the gateway URL it is read once per process.
+        /// </summary>
+        private static readonly int timeoutMs = ReadTimeout();
+
+        private static int ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("CALVOTO_TIMEOUT");
+            int seconds;
+            // Missing, unparsable, non-positive or oversized values leave the defaults in place.
+            if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Logs the account in at the gateway.
@@ -90,12 +108,12 @@
 
         private static string Request(string url, string form)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 // A null form means GET; any other form is POSTed as form-urlencoded. WebClient
-                // throws WebException when the server does not answer or answers with an error
-                // status.
+                // throws WebException when the server does not answer, answers too late for the
+                // configured timeout or answers with an error status.
                 if (form == null)
                 {
                     return client.DownloadString(url);
@@ -104,5 +122,23 @@
                 return client.UploadString(url, form);
             }
         }
+
+        private class TimedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMs > 0)
+                {
+                    request.Timeout = timeoutMs;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
